The contract cost report takes a date, but that date only decides which contracts are still running. The cost row shown is the newest one of all, even when it takes effect after that date. A report for a past day therefore shows later cost assignments and misses contracts that had none yet. Callers should be able to ask for the state on the given day; existing calls must return what they return today.

DajUmowySTKosz receives dataZmiany, and the only role its comment gives that value is to drop contracts that have ended by then. The join to KPKUPiCStKosz ignores it: without wszystkie the cost row with the highest DataZmiany wins, whatever its date, and with wszystkie every cost row joins. So the report mixes a contract list for one day with cost assignments from any day. Someone looking at a past month cannot tell from it where a contract was charged at the time.

Take a contract with cost rows dated 2012-01-10 and 2012-03-05, and a report for 2012-02-01. Today the row of 2012-03-05 is joined. With the day's state requested, the highest date is sought only among rows up to 2012-02-01, so the row of 2012-01-10 is joined. If the contract has only the March row, today it is joined and tylkoBrakujace leaves the contract out. In the new mode nothing joins, the cost columns are null and tylkoBrakujace keeps the contract, which is right because on that day it had no cost row.

The limit has to sit in the join, not in the outer filter. A filter on the joined row would throw away the January contract altogether, because the March row would already have been chosen, and would lose contracts with no cost row. I need the limit inside the search for the highest date, so that an earlier row can win, and also directly on st, because with wszystkie that search is absent. In the other case the second condition is redundant but harmless. Both reuse @0, so no new parameter is passed; this relies on @0 being bound by name, which is probably so with SqlClient but worth checking once.

I make this a six-argument overload and let the five-argument form delegate with false. The controller that fills the report today passes five arguments, so it keeps compiling, and with false both added fragments are empty strings, so the SQL text it gets is the same. Simply changing the default would alter a report people already use. The comparison is inclusive, so a cost row dated exactly dataZmiany counts; if the caller passes a time of day, that time takes part too.

One consequence deserves care: the KPKHP entry is picked relative to the joined cost row, so choosing an earlier cost row also moves the position back, and a contract with no entry that early drops out under the existing rule. When no cost row joins, the latest position overall is still used. I leave that rule alone, since this is about cost rows. Tests should pin the January and March example with and without wszystkie, the March-only contract under tylkoBrakujace, a row dated exactly on the day, and equal results from the five-argument call and the new one with false.

@@ -338,11 +338,25 @@
         /// </summary>
         public static DataSet DajUmowySTKosz(DataSet ds, DateTime dataZmiany, bool tylkoTypUmowy1, bool tylkoBrakujace, bool wszystkie)
         {
+            // Cost rows of any date count here, including those later than dataZmiany.
+            return DajUmowySTKosz(ds, dataZmiany, tylkoTypUmowy1, tylkoBrakujace, wszystkie, false);
+        }
+
+        /// <summary>
+        /// The same report with a choice of which cost rows count. When stanNaDzien is true, only
+        /// cost rows with DataZmiany on or before dataZmiany are considered, so the report shows
+        /// the cost assignment as it stood on that day. When it is false, all of them are.
+        /// </summary>
+        public static DataSet DajUmowySTKosz(DataSet ds, DateTime dataZmiany, bool tylkoTypUmowy1, bool tylkoBrakujace, bool wszystkie, bool stanNaDzien)
+        {
 
 
             // The SQL is built from the flags. Without wszystkie, only the cost row with the
-            // highest DataZmiany joins. tylkoTypUmowy1 keeps TypUmowy '1' or excludes it.
-            // tylkoBrakujace keeps contracts with no cost row. Only contracts not ended by
+            // highest DataZmiany joins. stanNaDzien leaves out cost rows later than dataZmiany,
+            // both when the highest one is sought and when wszystkie joins them all; a contract
+            // with only later cost rows then counts as having none.
+            // tylkoTypUmowy1 keeps TypUmowy '1' or excludes it.
+            // tylkoBrakujace keeps contracts with no joined cost row. Only contracts not ended by
             // dataZmiany (@0) are kept. KPKHP is joined on the latest U or A entry dated no later
             // than the cost row, or the latest overall when there is none. Contracts without such
             // an entry, or without a name row for 'XKP', drop out. ImieNazwisko omits a blank
@@ -376,7 +390,11 @@
                     where 
                         stMax.NrEwid=st.NrEwid 
                         and stmax.TypUmowy=st.TypUmowy 
-                        and stmax.NrUmowy=st.NrUmowy)") + @"
+                        and stmax.NrUmowy=st.NrUmowy" +
+				(stanNaDzien?@"
+                        and stmax.DataZmiany<=@0":"") + ")") +
+				(stanNaDzien?@"
+				and st.DataZmiany<=@0":"") + @"
 				LEFT OUTER JOIN XStanKosz xs
 				ON
 					xs.SyStan=st.SyStan
